Once a snapshot flow is waiting on a dialog, its later steps use whatever address, exclusion zones or lens choice arrived last, not the ones it was started with. The address is even shared between the exclusion-zone and lens-bundle flows, so confirming a code popup, a retry or the old-Windows notice can act on a different detector. Each of these steps should keep to the values its own flow began with. Both flows should also share one download step, so their retry behaviour cannot drift apart. Titles, dialog order, access-code rules and the single kept snapshot view model per flow stay unchanged.

Both public Test methods copy their arguments into fields and then open a dialog that answers later through a callback. The code-popup callback, the retry callback and the older-Windows callback take only a CustomDialogResult, so they have to fetch everything else from those fields. The answer to a dialog is therefore combined with whatever the fields hold when the dialog closes, not with what they held when it opened.

The address is the worst case, because m_AddressInovaSelected is one field for two flows. A lens-bundle call overwrites the address that a waiting exclusion-zone flow is going to read, while m_CurrentExclusionZones keeps the older zones. The waiting flow then continues with a pair of values that no caller ever passed together. The fields are also written before the check on m_CurrentAlarmSystem, so even a call that goes on to do nothing replaces them.

Take an exclusion-zone call with address "12" and zones Z1 that is waiting on the code popup, followed by a lens-bundle call with address "15". When the first popup closes with Ok, the present callback calls the download with m_AddressInovaSelected and m_CurrentExclusionZones, which are now "15" and Z1. With the callback bound to its own call, the same Ok downloads "12" with Z1, and the lens-bundle flow carries on with "15" undisturbed.

The retry has the same weakness inside a single flow. Suppose the download for "12" with Z1 closes with Cancel and the failure prompt is up, and a second exclusion-zone call arrives with "15" and Z2. Ok on the first prompt now downloads "15" with Z2, so the failed download is never retried and the other one may be started twice. Under the new lines that Ok downloads "12" with Z1 again.

The download code already half solves this. Its close delegate passes addressInova and its zones or lens choice straight to the success handler, because it captures them, and a comment there admits that the retry reads the fields instead and that the two agree only as long as no other Test call comes in. Carrying the captured values through every step simply extends what the Ok path does today, and the fields then have no reader left and can go.

How likely the overlap is depends on the dialog service. If ShowModuleDialog blocks the whole window until it closes, a second call is hard to provoke by hand; if it returns at once, it is easy. I still have to check that. The service is registered in the container under ILaunchingViewSnapshotService, so one instance probably serves several views, which would make the shared fields matter more. Either way the result should not depend on it.

One alternative is to keep the fields and give each flow its own address. That stops the two flows from disturbing each other, but two calls in the same flow would still collide, as the retry example shows. Another is to refuse a new call while one is pending. That would need state saying when a flow has ended, and these flows end silently in many places: any result other than Ok on the popup, any answer but Ok on the retry prompt, any unexpected result from the launching dialog. A missed case would lock the feature, and callers would see calls being dropped that are accepted today.

With the values captured, the two download methods differ only in the popup title and in what follows success. Both resolve the same launching view model, clean it up on close, treat Ok and Upgrade as finished and turn Cancel into the same prompt. I therefore make it one method, DownloadCarirSnapshotMemoryArea, which takes the address, the title and an Action to run on success. The prompt's Ok calls the method again with those three arguments, so a retry cannot differ from the attempt it repeats, and the two separate retry handlers disappear.

The shared method keeps the address checks, with the method name in their log messages following the new name. The zones check does not belong there any more, because the method does not know about zones. The public method already throws an ArgumentNullException for null zones before anything opens, and a captured argument that nothing reassigns cannot become null later. Callers therefore get the same exceptions as before.

The access-code step stays as it is in every rule. The two system modes and the IsCarirOutdoorVideoCodeSet flag still decide whether the popup appears, an Ok still sets the flag before the download starts, and the direct call with Ok still takes the same route as a confirmed popup. Only the extra arguments on the callback are new. I keep one such callback per flow, since that is where the title and the success handler are chosen.

For the older-Windows notice the callback only has to forward the address, so I place it inline and drop the small method that read the field. The view still opens however the notice is closed, since the result is ignored there as it is now. The address it receives is the one the success handler was given, which is also what the direct branch uses.

I leave the two snapshot view model fields alone. They are cleaned up when the next successful download of the same flow replaces them. If two runs of one flow both get past the download, the notice of the first still opens the view with the latest view model, as it does today. Handing that callback its own instance would mean showing a view model that has already been cleaned up, which looks worse to me. Changing when the cleanup happens is a separate question.

The captured variables need little care. viewModel is set to null inside the close delegate, but every download resolves a new one in a new call, so a retry never touches the old one. Capturing the address and the lens choice is safe because neither is reassigned afterwards. ExclusionZonesViewModel is captured by reference, so changes made to that object while a dialog is open remain visible, exactly as they are through the field.

A test with a fake dialog service that stores the callbacks should pin down the overlap. It starts an exclusion-zone call with "12" and a lens-bundle call with "15", answers the first popup with Ok and expects the launching view model to be resolved with "12". It then closes that dialog with Cancel, answers the prompt with Ok and expects "12" again under the exclusion-zone title. The same pair in reverse order covers the lens flow, and a prompt answered with Cancel should open nothing. The notice branch hangs on the static GetIsWinXPOrLower, so it probably needs a manual check.

@@ -3,9 +3,9 @@
  * on top of it: one for exclusion zones and one for lens bundles. Both flows follow the same
  * sequence: an optional access-code popup, a launching dialog that downloads the snapshot memory
  * area, an optional notice on older Windows, and then the snapshot view itself. When the download
- * dialog is cancelled, a retry prompt is shown. Because the dialogs report back through callbacks,
- * the public Test methods store the address, zones and lens choice in fields that later callbacks
- * read again. Results reach callers through the FinishedVerifySnapshotVisibility and
+ * dialog is cancelled, a retry prompt is shown. The dialogs report back through callbacks, each
+ * bound to the address and the zones or lens choice of the Test call that opened it, and both flows
+ * share one download step. Results reach callers through the FinishedVerifySnapshotVisibility and
  * FinishedExclusionZones events, while the lens-bundle flow raises no event of its own.
  */
 using System;
@@ -59,19 +59,6 @@
         private IAlarmSystemDeviceBo m_CurrentAlarmSystem;
 
         /// <summary>
-        /// Address from the latest Test call, shared by both flows. The code-popup, retry and
-        /// older-Windows callbacks read it instead of taking an argument, so a new Test call
-        /// replaces what a pending callback will use.
-        /// </summary>
-        private string m_AddressInovaSelected;
-        /// <summary>
-        /// Zones and lens choice from the latest Test call of the matching flow, read back by the
-        /// code-popup and retry callbacks.
-        /// </summary>
-        private ExclusionZonesViewModel m_CurrentExclusionZones;
-        private CarirLensChoice m_CurrentLensChoice;
-
-        /// <summary>
         /// View models of the snapshot views. Each is kept after its dialog closes so the close
         /// callback can read its result, and is cleaned up only when the next successful download
         /// replaces it.
@@ -231,7 +218,7 @@
         #region exclusion zone functions
 
         /// <summary>
-        /// Validates the arguments and stores them for the callbacks, then either goes straight to
+        /// Validates the arguments and binds them to the callbacks, then either goes straight to
         /// the download or first asks for the access code. The popup is skipped when the system
         /// mode is AvisoneActivated or AvisoneAndTotalActivated, or when the code flag is already
         /// set. A blank address such as three spaces is rejected like an empty one.
@@ -257,11 +244,6 @@
                 throw new ArgumentNullException("currentExclusionZones", "The parameter 'currentExclusionZones' is null");
             }
 
-            // Stored before the alarm-system check, so they are replaced even when the method then
-            // does nothing.
-            m_AddressInovaSelected = addressInova;
-            m_CurrentExclusionZones = currentExclusionZones;
-
             if (m_CurrentAlarmSystem != null)
             {
                 bool isModeRequestedBeforeDownload = m_CurrentAlarmSystem.SystemMode == AlarmSystemSystemMode.AvisoneActivated || m_CurrentAlarmSystem.SystemMode == AlarmSystemSystemMode.AvisoneAndTotalActivated;
@@ -271,14 +253,17 @@
                 {
                     // Calling the popup callback directly with Ok runs exactly the path that a
                     // confirmed code entry would take.
-                    OnDetectorSnapshotCodeTestPopupClosedExclusionZones(CustomDialogResult.Ok);
+                    OnDetectorSnapshotCodeTestPopupClosedExclusionZones(CustomDialogResult.Ok, addressInova, currentExclusionZones);
                 }
                 else
                 {
                     // The format string has no format items, so this yields the view name
                     // unchanged.
                     string moduleUri = string.Format(System.Globalization.CultureInfo.CurrentCulture, "DetectorSnapshotCodeTestView");
-                    m_DialogService.ShowModuleDialog(LocalizationStrings.ViewSnapshotAskAccessCodeTitle, moduleUri, OnDetectorSnapshotCodeTestPopupClosedExclusionZones);
+                    m_DialogService.ShowModuleDialog(LocalizationStrings.ViewSnapshotAskAccessCodeTitle, moduleUri, delegate(CustomDialogResult result)
+                    {
+                        OnDetectorSnapshotCodeTestPopupClosedExclusionZones(result, addressInova, currentExclusionZones);
+                    });
                 }
             }
         }
@@ -288,49 +273,47 @@
         /// IsCarirOutdoorVideoCodeSet first means later Test calls in either flow skip the code
         /// popup.
         /// </summary>
-        private void OnDetectorSnapshotCodeTestPopupClosedExclusionZones(CustomDialogResult result)
+        private void OnDetectorSnapshotCodeTestPopupClosedExclusionZones(CustomDialogResult result, string addressInova, ExclusionZonesViewModel currentExclusionZones)
         {
             //Test validated
             if (result == CustomDialogResult.Ok)
             {
                 m_ConfigurationService.IsCarirOutdoorVideoCodeSet = true;
 
-                DownloadCarirSnapshotMemoryAreaExclusionZones(m_AddressInovaSelected, m_CurrentExclusionZones);
-            }
-        }
-
-        /// <summary>
-        /// Opens the launching dialog with a view model resolved from the container, passing the
+                DownloadCarirSnapshotMemoryArea(addressInova, LocalizationStrings.ViewSnapshotExclusionZonesPopupTitle, delegate()
+                {
+                    OnDownloadCarirSnapshotMemoryAreaSuccessExclusionZones(addressInova, currentExclusionZones);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Download step shared by the exclusion-zone and lens-bundle flows. Opens the launching
+        /// dialog under the given title with a view model resolved from the container, passing the
         /// address as its addressInova constructor parameter. The close callback cleans that view
-        /// model up whatever the result. It then treats Ok and Upgrade as a finished download,
-        /// turns Cancel into an Ok/Cancel retry prompt, and ignores any other result.
-        /// </summary>
-        private void DownloadCarirSnapshotMemoryAreaExclusionZones(string addressInova, ExclusionZonesViewModel currentExclusionZones)
+        /// model up whatever the result. It then calls onDownloaded for Ok and Upgrade, turns
+        /// Cancel into an Ok/Cancel retry prompt, and ignores any other result.
+        /// </summary>
+        private void DownloadCarirSnapshotMemoryArea(string addressInova, string popupTitle, Action onDownloaded)
         {
             if (addressInova == null)
             {
-                string msg = GetType().Name + " - Method DownloadCarirSnapshotMemoryAreaExclusionZones - The parameter 'addressInova' is null.";
+                string msg = GetType().Name + " - Method DownloadCarirSnapshotMemoryArea - The parameter 'addressInova' is null.";
                 m_Logger.Log(msg, Category.Debug, Priority.Low);
                 throw new ArgumentNullException("addressInova", "The parameter 'addressInova' is null");
             }
             if (addressInova.Trim() == string.Empty)
             {
-                string msg = GetType().Name + " - Method DownloadCarirSnapshotMemoryAreaExclusionZones - The parameter 'addressInova' is empty.";
+                string msg = GetType().Name + " - Method DownloadCarirSnapshotMemoryArea - The parameter 'addressInova' is empty.";
                 m_Logger.Log(msg, Category.Debug, Priority.Low);
                 throw new ArgumentException("The parameter 'addressInova' is empty", "addressInova");
-            }
-            if (currentExclusionZones == null)
-            {
-                string msg = GetType().Name + " - Method DownloadCarirSnapshotMemoryAreaExclusionZones - The parameter 'currentExclusionZones' is empty.";
-                m_Logger.Log(msg, Category.Debug, Priority.Low);
-                throw new ArgumentNullException("currentExclusionZones", "The parameter 'currentExclusionZones' is null");
             }
 
             //Type dialog
             ViewSnapshotLaunchingViewModel viewModel = m_Container.Resolve<ViewSnapshotLaunchingViewModel>(new ParameterOverride("addressInova", addressInova));
             // The view model is handed to the dialog as its last argument and captured by the
             // delegate, so its cleanup runs once, when this dialog closes.
-            m_DialogService.ShowModuleDialog(LocalizationStrings.ViewSnapshotExclusionZonesPopupTitle, "ViewSnapshotLaunchingView", delegate(CustomDialogResult result)
+            m_DialogService.ShowModuleDialog(popupTitle, "ViewSnapshotLaunchingView", delegate(CustomDialogResult result)
             {
                 if (viewModel != null)
                 {
@@ -341,14 +324,18 @@
                 {
                     case CustomDialogResult.Ok:
                     case CustomDialogResult.Upgrade:
-                        // The closure's arguments are used here, while a retry from the Cancel
-                        // prompt uses the stored fields. Both hold the same values unless another
-                        // Test call came in meanwhile.
-                        OnDownloadCarirSnapshotMemoryAreaSuccessExclusionZones(addressInova, currentExclusionZones);
+                        onDownloaded();
                         break;
                     case CustomDialogResult.Cancel:
                         //Message d'erreur
-                        m_DialogService.ShowOkCancel(LocalizationStrings.ViewSnapshotExclusionZonesPopupTitle, LocalizationStrings.ViewSnapshotPopupFailure, OnRetryDownloadCarirSnapshotMemoryAreaExclusionZones);
+                        m_DialogService.ShowOkCancel(popupTitle, LocalizationStrings.ViewSnapshotPopupFailure, delegate(CustomDialogResult retryResult)
+                        {
+                            // Ok repeats this very download; any other answer ends the flow.
+                            if (retryResult == CustomDialogResult.Ok)
+                            {
+                                DownloadCarirSnapshotMemoryArea(addressInova, popupTitle, onDownloaded);
+                            }
+                        });
                         break;
                     default:
                         break;
@@ -394,21 +381,13 @@
 
             if (CarirViewSnapshotViewModelBase.GetIsWinXPOrLower())
             {
-                m_DialogService.ShowInformation(LocalizationStrings.ViewSnapshotExclusionZonesPopupTitle, LocalizationStrings.SnapshotUnhandledOS, OnViewExclusionZonesWithoutSnapshot);
+                // The result is ignored: the view opens however the information box was closed.
+                m_DialogService.ShowInformation(LocalizationStrings.ViewSnapshotExclusionZonesPopupTitle, LocalizationStrings.SnapshotUnhandledOS, delegate(CustomDialogResult result) { DisplayCarirViewSnapshotWithExclusionZonesView(addressInova); });
             }
             else
             {
                 DisplayCarirViewSnapshotWithExclusionZonesView(addressInova);
             }
-        }
-
-        /// <summary>
-        /// Ignores the result: the view opens however the information box was closed, using the
-        /// stored address rather than the one passed to the success handler.
-        /// </summary>
-        private void OnViewExclusionZonesWithoutSnapshot(CustomDialogResult result)
-        {
-            DisplayCarirViewSnapshotWithExclusionZonesView(m_AddressInovaSelected);
         }
 
         /// <summary>
@@ -450,18 +429,6 @@
         }
 
         /// <summary>
-        /// Reached from the failure prompt. Ok restarts the download dialog with the stored address
-        /// and zones; any other answer ends the flow.
-        /// </summary>
-        private void OnRetryDownloadCarirSnapshotMemoryAreaExclusionZones(CustomDialogResult result)
-        {
-            if (result == CustomDialogResult.Ok)
-            {
-                DownloadCarirSnapshotMemoryAreaExclusionZones(m_AddressInovaSelected, m_CurrentExclusionZones);
-            }
-        }
-
-        /// <summary>
         /// Raised with one pair per configured zone when the exclusion-zone view closes with Ok:
         /// the first item is the view's DetectorExclusionZone value, the second its converted
         /// coordinates.
@@ -495,7 +462,7 @@
         #region lenses bundles functions
 
         /// <summary>
-        /// Follows the same sequence as the exclusion-zone entry point, storing the lens choice
+        /// Follows the same sequence as the exclusion-zone entry point, taking a lens choice
         /// instead of zones. The access-code flag it reads and sets is shared with that flow, so
         /// accepting the code in one flow skips the popup in the other.
         /// </summary>
@@ -514,11 +481,6 @@
                 throw new ArgumentException("The parameter 'addressInova' is empty", "addressInova");
             }
 
-            // Stored before the alarm-system check, like the exclusion-zone fields, so they are
-            // replaced even when nothing else happens.
-            m_AddressInovaSelected = addressInova;
-            m_CurrentLensChoice = lensChoice;
-
             if (m_CurrentAlarmSystem != null)
             {
                 bool isModeRequestedBeforeDownload = m_CurrentAlarmSystem.SystemMode == AlarmSystemSystemMode.AvisoneActivated || m_CurrentAlarmSystem.SystemMode == AlarmSystemSystemMode.AvisoneAndTotalActivated;
@@ -526,73 +488,34 @@
                 bool videoCodeSet = m_ConfigurationService.IsCarirOutdoorVideoCodeSet;
                 if (isModeRequestedBeforeDownload || videoCodeSet)
                 {
-                    OnDetectorSnapshotCodeTestPopupClosedLensesBundles(CustomDialogResult.Ok);
+                    OnDetectorSnapshotCodeTestPopupClosedLensesBundles(CustomDialogResult.Ok, addressInova, lensChoice);
                 }
                 else
                 {
                     string moduleUri = string.Format(System.Globalization.CultureInfo.CurrentCulture, "DetectorSnapshotCodeTestView");
-                    m_DialogService.ShowModuleDialog(LocalizationStrings.ViewSnapshotAskAccessCodeTitle, moduleUri, OnDetectorSnapshotCodeTestPopupClosedLensesBundles);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the exclusion-zone popup callback, but continues with the stored lens choice.
-        /// </summary>
-        private void OnDetectorSnapshotCodeTestPopupClosedLensesBundles(CustomDialogResult result)
+                    m_DialogService.ShowModuleDialog(LocalizationStrings.ViewSnapshotAskAccessCodeTitle, moduleUri, delegate(CustomDialogResult result)
+                    {
+                        OnDetectorSnapshotCodeTestPopupClosedLensesBundles(result, addressInova, lensChoice);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the exclusion-zone popup callback, but continues with the given lens choice.
+        /// </summary>
+        private void OnDetectorSnapshotCodeTestPopupClosedLensesBundles(CustomDialogResult result, string addressInova, CarirLensChoice lensChoice)
         {
             //Test validated
             if (result == CustomDialogResult.Ok)
             {
                 m_ConfigurationService.IsCarirOutdoorVideoCodeSet = true;
 
-                DownloadCarirSnapshotMemoryAreaLensesBundles(m_AddressInovaSelected, m_CurrentLensChoice);
-            }
-        }
-
-        /// <summary>
-        /// Shows the same launching dialog as the exclusion-zone download, under the lens-bundle
-        /// title. Ok and Upgrade lead to the lens-bundle view, Cancel leads to a retry prompt, and
-        /// anything else leads nowhere. The resolved view model is cleaned up on every close.
-        /// </summary>
-        private void DownloadCarirSnapshotMemoryAreaLensesBundles(string addressInova, CarirLensChoice lensChoice)
-        {
-            if (addressInova == null)
-            {
-                string msg = GetType().Name + " - Method DownloadCarirSnapshotMemoryAreaLensesBundles - The parameter 'addressInova' is null.";
-                m_Logger.Log(msg, Category.Debug, Priority.Low);
-                throw new ArgumentNullException("addressInova", "The parameter 'addressInova' is null");
-            }
-            if (addressInova.Trim() == string.Empty)
-            {
-                string msg = GetType().Name + " - Method DownloadCarirSnapshotMemoryAreaLensesBundles - The parameter 'addressInova' is empty.";
-                m_Logger.Log(msg, Category.Debug, Priority.Low);
-                throw new ArgumentException("The parameter 'addressInova' is empty", "addressInova");
-            }
-
-            //Type dialog
-            ViewSnapshotLaunchingViewModel viewModel = m_Container.Resolve<ViewSnapshotLaunchingViewModel>(new ParameterOverride("addressInova", addressInova));
-            m_DialogService.ShowModuleDialog(LocalizationStrings.ViewSnapshotLensBundlesPopupTitle, "ViewSnapshotLaunchingView", delegate(CustomDialogResult result)
-            {
-                if (viewModel != null)
-                {
-                    viewModel.Cleanup();
-                    viewModel = null;
-                }
-                switch (result)
-                {
-                    case CustomDialogResult.Ok:
-                    case CustomDialogResult.Upgrade:
-                        OnDownloadCarirSnapshotMemoryAreaSuccessLensesBundles(addressInova, lensChoice);
-                        break;
-                    case CustomDialogResult.Cancel:
-                        //Message d'erreur
-                        m_DialogService.ShowOkCancel(LocalizationStrings.ViewSnapshotLensBundlesPopupTitle, LocalizationStrings.ViewSnapshotPopupFailure, OnRetryDownloadCarirSnapshotMemoryAreaLensesBundles);
-                        break;
-                    default:
-                        break;
-                }
-            }, viewModel);
+                DownloadCarirSnapshotMemoryArea(addressInova, LocalizationStrings.ViewSnapshotLensBundlesPopupTitle, delegate()
+                {
+                    OnDownloadCarirSnapshotMemoryAreaSuccessLensesBundles(addressInova, lensChoice);
+                });
+            }
         }
 
         /// <summary>
@@ -623,20 +546,13 @@
 
             if (CarirViewSnapshotViewModelBase.GetIsWinXPOrLower())
             {
-                m_DialogService.ShowInformation(LocalizationStrings.ViewSnapshotLensBundlesPopupTitle, LocalizationStrings.SnapshotUnhandledOS, OnViewLensBundlesWithoutSnapshot);
+                // The view opens after the notice closes, whatever its result.
+                m_DialogService.ShowInformation(LocalizationStrings.ViewSnapshotLensBundlesPopupTitle, LocalizationStrings.SnapshotUnhandledOS, delegate(CustomDialogResult result) { DisplayCarirViewSnapshotWithLensBundlesView(addressInova); });
             }
             else
             {
                 DisplayCarirViewSnapshotWithLensBundlesView(addressInova);
             }
-        }
-
-        /// <summary>
-        /// Opens the view after the notice closes, whatever its result, using the stored address.
-        /// </summary>
-        private void OnViewLensBundlesWithoutSnapshot(CustomDialogResult result)
-        {
-            DisplayCarirViewSnapshotWithLensBundlesView(m_AddressInovaSelected);
         }
 
         private void DisplayCarirViewSnapshotWithLensBundlesView(string addressInova)
@@ -659,18 +575,6 @@
             }
         }
 
-        /// <summary>
-        /// Ok on the failure prompt restarts the lens-bundle download with the stored address and
-        /// lens choice; any other answer ends the flow.
-        /// </summary>
-        private void OnRetryDownloadCarirSnapshotMemoryAreaLensesBundles(CustomDialogResult result)
-        {
-            if (result == CustomDialogResult.Ok)
-            {
-                DownloadCarirSnapshotMemoryAreaLensesBundles(m_AddressInovaSelected, m_CurrentLensChoice);
-            }
-        }
-
         #endregion lenses bundles functions
     }
 }
